Planning a window over several weeks can leave the schedule half changed. Today the room check (whether free neighbouring slots still leave space for the shortest treatment course) runs date by date while the slots are being written. If a later week fails that check, the earlier weeks are already saved, yet the response says the request failed and names no date.

The check should run for every weekly date before anything is saved. If any date lacks room, nothing should be written, and the failure response should list every such date in dd.MM form, next to the usual message.

PlanAvailabilityForDate walks the weekly dates in a single for loop that steps seven days from the parsed start date to the end date. Each pass of that loop does two jobs. It first loads the date's stored slots in time order and runs the room check. In the Available branch that check counts free neighbours when the window is shorter than courseSlots. In the Busy/Empty branch it refuses a free run of between one and courseSlots − 1 slots right before or right after the window. Then, in the same pass, it rebuilds the day's grid and inserts or updates slots through the doctor service.

The room check leaves the method with an early return Json(...) carrying the MinimumDuration.Error message. Because the writing for a date happens before the loop moves to the next date, an early return on a later date cannot undo the earlier ones. Take a start of 01/03/2024 00:00:00 and an end of 15/03/2024 with a Busy request and courseSlots 3. Suppose 01.03 and 08.03 have no free slot next to the window, so gapCount stays 0 and both pass. Suppose 15.03 has two free slots just before the window, so gapCount is 2 and it fails. Today 01.03 and 08.03 are fully written, then the method returns success = false with only the message. The nutritionist sees a failure while two weeks have changed, and nothing tells them which date was the problem.

The writes are not what makes a date fail its room check. Every date gets its own stored-slot list, and the loop never revisits a date. Running the room check for all dates first therefore gives exactly the same pass/fail answer per date as today. That makes a clean two-pass split possible: one loop that only checks, and a second loop over the same weekly dates that only writes.

I keep the two loops at the same nesting level and reuse the existing loop header, so the validation code stays in place with its indentation. The current for loop becomes the checking pass and ends right after the Busy/Empty branch. A second for loop with the identical header then opens just before the "A full day of slots is rebuilt" comment. Everything from the grid rebuild down to the update call stays inside the second loop, unchanged.

Instead of returning at the first failing date, the checking pass records the date and moves on. A new list of strings gathers currentDateTime.ToString("dd.MM"). This uses the same day-and-month form the success response already returns in dates for rejected slots, so the front end probably handles that shape already. In the Available branch and in the first Busy/Empty check, recording the date is followed by continue, so one date is added at most once and the later checks for that date are skipped. The second Busy/Empty check is the last statement of the loop body, so it only records. Both continue statements sit outside the inner afterSlot for loop and the backward while loop, so they reach the date loop as intended.

After the checking pass, if the list has anything in it, the method returns success = false, valid = 3, noRecord = true and the same MinimumDuration.Error message as now, plus a new dates field with the list. The message, valid and noRecord keep their current values. The only change a caller can see is the extra field, and in the scenario above it would hold ["15.03"] while the database stays untouched. When every date passes, nothing about the response changes.

startIndex and endIndex need care. Today they are declared before the loop, set only in the Available branch from the sorted list's IndexOf(selectedStartSlot), and read later by IsIntervalAvailableToBeEnabled during that same date's update step. Their comment speaks of the latest weekly date, but in practice they always hold the current date's positions when they are read. With the split, the checking pass no longer needs them, so I remove the two assignments there. At the top of the writing loop I declare them per date, and for an Available request I compute them the same way as before: load the date's slots ordered by StartHour, take the index of the first slot starting at selectedIntervalStartHourTimeSpan, and add selectedSlots for the end. When no stored slot starts there, List.IndexOf(null) gives −1, as it does now, so endIndex is selectedSlots − 1 exactly as before. For Busy or Empty they stay 0, and they are never read in that case because the call sits behind the Available condition.

I considered keeping the sorted list from the first pass in a dictionary keyed by date, so the second pass would not need another load. The writing pass already reloads stored slots several times per date, so one more load fits the file's pattern. Holding a week's worth of entity lists across passes would add state that is only needed for two integers. I also considered wrapping the whole loop in a transaction so a failure could be rolled back. Nothing in this controller uses one, and the doctor service probably saves on every insert and update call. Checking everything first is the approach the method's own structure supports.

There is one behavioural change beyond atomicity: all failing dates are now reported, not only the first. A three-week request where 08.03 and 15.03 both lack room returns dates ["08.03", "15.03"] instead of stopping at 08.03. The goal is to let the nutritionist fix everything in one go, so this is what I want. Two dates a year apart could share the same dd.MM, but the success path's datesWithErrors has the same limit, so I keep the format consistent.

Per-slot errors are untouched. Past slots, slots with active appointments and slots that fail IsIntervalAvailableToBeEnabled are still counted in slotsWithErrorsCount and datesWithErrors, and the call still returns success = true for them. Those are reported per slot and intentionally do not block the request. Only the course-length room check becomes all-or-nothing.

Several comments become false and need mending. The file header says the room check reads startIndex and endIndex "set inside the date loop" and implies checking and writing happen per date. The method summary should mention that a room error carries dates and comes before any write. The comment above the old declarations talks about the latest weekly date. The loop comment should say this pass only checks. The two "fails here" comments should say the date is recorded.

For tests, I would pin down three cases. First, a multi-week Busy request where only the last date has a short free run: the service sees no Insert or Update call, and the response has dates with just that date. Second, an Available request where two dates lack neighbours: both dates appear, in loop order. Third, a request where every date passes: the inserts and updates match the present behaviour, including the startIndex/endIndex passed to IsIntervalAvailableToBeEnabled when the window start is missing from the stored slots, which gives −1 and selectedSlots − 1.

The early returns before the loops are unchanged: invalid dates, minutes, hours, window, and missing treatment courses. So are the tooManyDates flag and the final success JSON.

@@ -1,12 +1,13 @@
 /*
  * Lets an active nutritionist mark a time window as available, busy or empty on one date and on
  * the same weekday in later weeks, and renders the header links and logo as child actions.
- * PlanAvailabilityForDate checks the caller, the dates and the hour window. It then checks that
- * free neighbouring slots still leave room for the shortest treatment course. For each weekly date
- * it rebuilds a full day of fixed-length slots and inserts or updates them through the doctor
- * service. Two helpers reject past slots and test the room around each slot; the room check reads
- * the startIndex and endIndex set inside the date loop. Results go back as JSON with a count of
- * rejected slots and the dd.MM dates they fell on.
+ * PlanAvailabilityForDate checks the caller, the dates and the hour window. It then checks, for
+ * every weekly date, that free neighbouring slots still leave room for the shortest treatment
+ * course, and refuses the whole request with the dd.MM dates that lack room if any date fails.
+ * Only then does it rebuild a full day of fixed-length slots for each weekly date and insert or
+ * update them through the doctor service. Two helpers reject past slots and test the room around
+ * each slot; the room check reads the startIndex and endIndex found for the date being written.
+ * Results go back as JSON with a count of rejected slots and the dd.MM dates they fell on.
  */
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Every early exit returns either a redirect to the site root or a JSON object whose
         /// success is false. The valid field is 2 for bad dates and 3 for a bad window or too
-        /// little room, and noRecord marks the room and treatment-course errors.
+        /// little room, and noRecord marks the room and treatment-course errors. A room error
+        /// also carries dates, every weekly date (dd.MM) that lacks room, and is returned before
+        /// any slot of any date is written.
         /// </summary>
         [HttpPost]
 
@@ -170,18 +173,16 @@
             var selectedStartMinutesTotal = (model.StartToMinute - model.StartFromMinute);
             var maxSelectedMinutes = (selectedStartHourTotal * 60) + selectedStartMinutesTotal;
             var selectedSlots = (int)Math.Ceiling((double)maxSelectedMinutes / minDurationAvailable);
-            // These two are overwritten only in the Available branch. They keep the positions
-            // found for the latest weekly date, which the update step passes to
-            // IsIntervalAvailableToBeEnabled.
-            var startIndex = 0;
-            var endIndex = 0;
+            // Weekly dates whose free neighbours leave too little room for the shortest course.
+            // The first pass below only fills this list, so a refused request writes nothing.
+            var datesWithoutRoom = new List<string>();
 
             //check availability existing
             for (var currentDateTime = startDateValue.Date; currentDateTime <= endDateValue; currentDateTime = currentDateTime.AddDays(7))
             {
-                // The loop steps seven days at a time from the start date up to the end date,
-                // inclusive. Stored slots are reloaded for each date and ordered by start time, so
-                // list positions follow the clock.
+                // The first pass steps seven days at a time from the start date up to the end
+                // date, inclusive, and only checks room. Stored slots are loaded for each date and
+                // ordered by start time, so list positions follow the clock.
                 var existingSlots = _doctorService
                     .GetDoctorScheduledAppointmentIntervalsForDate(currentDateTime, nutritionist.Id)
                     .OrderBy(x => x.StartHour).ToList();
@@ -194,11 +195,9 @@
                 //#1
                 if (model.SelectedAvailabilityId == (int)DoctorAvailableStatus.Available)
                 {
-                    // The window covers list positions [startIndex, endIndex), one position per
+                    // The window starts at this list position and covers one position per
                     // selected slot.
                     var selectedIndex = existingSlots.IndexOf(selectedStartSlot);
-                    startIndex = selectedIndex;
-                    endIndex = (existingSlots.IndexOf(selectedStartSlot) + selectedSlots);
 
                     // A window shorter than the shortest course is accepted only if free
                     // neighbours make up the difference.
@@ -241,9 +240,12 @@
                                 }
                             }
                             // For example, with courseSlots 3, a 2-slot window and no free
-                            // neighbour on either side, the request fails here.
+                            // neighbour on either side, this date is recorded as lacking room.
                             if (gapCount < courseSlots)
-                                return Json(new { success = false, valid = 3, noRecord = true, message = _localizationService.GetResource("DoctorArea.CreateAvailability.MinimumDuration.Error") });
+                            {
+                                datesWithoutRoom.Add(currentDateTime.ToString("dd.MM"));
+                                continue;
+                            }
                         }
                     }
                 }
@@ -268,11 +270,12 @@
                         gapCount++;
                     }
 
-                    // With courseSlots 3, one or two free slots just before the window fail; zero
-                    // or three pass.
+                    // With courseSlots 3, one or two free slots just before the window mark the
+                    // date as lacking room; zero or three pass.
                     if (gapCount > 0 && gapCount < courseSlots)
                     {
-                        return Json(new { success = false, valid = 3, noRecord = true, message = _localizationService.GetResource("DoctorArea.CreateAvailability.MinimumDuration.Error") });
+                        datesWithoutRoom.Add(currentDateTime.ToString("dd.MM"));
+                        continue;
                     }
 
                     gapCount = 0;
@@ -290,8 +293,34 @@
                     }
                     if (gapCount > 0 && gapCount < courseSlots)
                     {
-                        return Json(new { success = false, valid = 3, noRecord = true, message = _localizationService.GetResource("DoctorArea.CreateAvailability.MinimumDuration.Error") });
-                    }
+                        datesWithoutRoom.Add(currentDateTime.ToString("dd.MM"));
+                    }
+                }
+            }
+
+            // The request is refused as a whole when any weekly date lacks room. The dates field
+            // lists each such date once, as day and month.
+            if (datesWithoutRoom.Any())
+                return Json(new { success = false, valid = 3, noRecord = true, dates = datesWithoutRoom, message = _localizationService.GetResource("DoctorArea.CreateAvailability.MinimumDuration.Error") });
+
+            // Every weekly date has room, so slots are written only from here on. The second pass
+            // walks the same weekly dates.
+            for (var currentDateTime = startDateValue.Date; currentDateTime <= endDateValue; currentDateTime = currentDateTime.AddDays(7))
+            {
+                // The window covers list positions [startIndex, endIndex) of this date's stored
+                // slots in time order. Only an Available request sets them, and only then does the
+                // update step pass them to IsIntervalAvailableToBeEnabled.
+                var startIndex = 0;
+                var endIndex = 0;
+                if (model.SelectedAvailabilityId == (int)DoctorAvailableStatus.Available)
+                {
+                    var orderedSlots = _doctorService
+                        .GetDoctorScheduledAppointmentIntervalsForDate(currentDateTime, nutritionist.Id)
+                        .OrderBy(x => x.StartHour).ToList();
+
+                    // If no stored slot starts at the window start, IndexOf gives -1.
+                    startIndex = orderedSlots.IndexOf(orderedSlots.FirstOrDefault(x => x.StartHour == selectedIntervalStartHourTimeSpan));
+                    endIndex = startIndex + selectedSlots;
                 }
 
                 // A full day of slots is rebuilt from MinStartHour to MaxEndHour for the current
